When the UTF-8 flag is set, every narrow string in a paint command is decoded as UTF-8, even if its bytes were written in the ANSI code page. The accented letters of such texts, font names and command paths become replacement characters, and the original text cannot be recovered from them. Narrow text whose bytes are clearly not UTF-8 should be read with the ANSI code page instead. Genuine UTF-8 must decode as it does today, including text cut off in the middle of a later character. Wide strings and projects without the flag must not change.

convertByteToString asks IsUTF8Encoding2 whether the renderer's state data carries the UTF-8 flag, gets an encoding from GetEncoding, and decodes the whole byte array with it. For narrow strings GetEncoding has only the flag to go on: false gives Encoding.Default, true gives Encoding.UTF8. Nothing compares that choice with the bytes actually held, so one switch decides for every narrow string the renderer meets.

That works only as long as all text agrees with the flag. The flag describes what the project is set to, while the bytes come from whoever filled the string, and I expect some of them still write ANSI, for example in texts that reach the visualization from elsewhere. Encoding.UTF8 does not complain about such bytes; it puts U+FFFD in their place. The loss is silent, and it goes beyond drawn text: the same conversion feeds font names in SetFontCommand and the file name that ExecuteCommandCommand starts.

Take "Größe" in Windows-1252, which is 47 72 F6 DF 65. With the flag set, the present code yields "Gr", two replacement characters and "e". F6 can never start a UTF-8 sequence, so these bytes give themselves away. With the new check the string is recognised as not UTF-8 and read with Encoding.Default, which gives "Größe" on a machine with that code page. The proper UTF-8 form, 47 72 C3 B6 C3 9F 65, passes the check and decodes exactly as before.

The obvious shortcut is a UTF8Encoding that throws on invalid bytes, with a catch that falls back. I don't want that here. Conversion probably happens each time a command executes, which for drawing commands may mean every repaint, and an exception per mismatched string on that path is expensive and clutters debugging. Looking for U+FFFD in the decoded result is no better, because a text may legitimately contain that character. A plain scan over the bytes is linear, like the decoding itself, and allocates nothing.

The scan also lets me treat a cut-off ending separately, which a strict decoder would lump in with all other errors. Fixed-size string buffers make it likely that UTF-8 text is sometimes cut inside a character. Take 47 72 C3 B6 C3: today this gives "Grö" plus one replacement character. Falling back to ANSI for the whole string would turn the good "ö" into two wrong letters, which is worse than what users have now.

The opposite case looks almost the same. "Café" in Windows-1252 is 43 61 66 E9, and E9 is a valid first byte of a three-byte sequence that simply never continues. So an incomplete sequence at the end proves nothing alone. My rule is to accept it as truncated UTF-8 only if a complete multi-byte sequence came earlier in the same text. "Café" then goes to ANSI and reads correctly, while the cut "Grö" text stays UTF-8.

This rule has a price I accept. UTF-8 text whose only non-ASCII character is the one cut off, such as 43 61 66 C3, is now taken for ANSI and ends in "Ã" under Windows-1252 instead of a replacement character. The last character is wrong either way, and the rest of the string is plain ASCII, so it reads the same. The reverse ambiguity also remains: ANSI bytes that happen to form valid UTF-8 sequences still decode as UTF-8, just as they do now.

Zero bytes at the end need a thought too. If a buffer arrives with its terminator, a cut sequence would be followed by 00 and look like a broken sequence rather than a truncated one. I therefore leave trailing zeros out of the check. They are not removed from the decoded string, because the full array still goes to GetString; whether they ever reach this class depends on how the sizes are written, which I would still have to check.

I keep the check modest about what it calls invalid. First bytes below C2 that are not ASCII, and first bytes above F4, are rejected, as is a following byte outside 80 to BF. Overlong three- and four-byte forms and encoded surrogates with otherwise well-formed bytes count as UTF-8 and keep today's outcome. They are no sign of ANSI text, so hunting them down would add range tables without making anything more readable.

GetEncoding keeps its signature and its results, since its answer by flags is still the right one when no bytes are at hand. The decision that needs the bytes sits next to it in EncodingHelper, and convertByteToString hands its array there. Wide strings skip the check, and so does narrow text without the flag, so both take the same encoding as before. An empty array, such as the one DrawTextCommand passes, contains nothing to reject and still decodes to an empty string. The comments should say that the flag is no longer the last word for narrow text.

Tests should pin the five byte sequences above with the flag on, plus the cut "Grö" text followed by 00, which must still be treated as UTF-8. The ANSI expectations should be computed with Encoding.Default rather than typed as literals, because that code page differs between machines. One wide string in each byte order and one narrow string with the flag off should confirm that those paths have not moved.

@@ -21,7 +21,8 @@
        }
 
 	   /// <summary>
-	   /// Checks the state data of the renderer if UTF-8 encoding flag was set
+	   /// Checks the state data of the renderer if UTF-8 encoding flag was set. The flag does not
+	   /// guarantee that every narrow text really is UTF-8, see DecodeText.
 	   /// </summary>
 	   /// <param name="rend">Visual editor renderer</param>
 	   /// <returns>TRUE if UTF-8 flag is set, FALSE if it is turned off</returns>
@@ -42,8 +43,56 @@
        }
 
        /// <summary>
+       /// Checks if the bytes can be UTF-8 text. Trailing zero bytes are left out of the check.
+       /// </summary>
+       private static bool LooksLikeUTF8(byte[] byteText)
+       {
+           int nEnd = byteText.Length;
+           while (nEnd > 0 && byteText[nEnd - 1] == 0)
+               nEnd--;
+
+           bool bMultiByteFound = false;
+           int nPos = 0;
+           while (nPos < nEnd)
+           {
+               int nLength = GetUTF8SequenceLength(byteText[nPos]);
+               if (nLength == 0)
+                   return false;
+
+               for (int i = 1; i < nLength; i++)
+               {
+                   // A cut-off last character is only credible if the text has shown real UTF-8
+                   // before; otherwise it is more likely a single ANSI letter.
+                   if (nPos + i == nEnd)
+                       return bMultiByteFound;
+                   if ((byteText[nPos + i] & 0xC0) != 0x80)
+                       return false;
+               }
+
+               if (nLength > 1)
+                   bMultiByteFound = true;
+               nPos += nLength;
+           }
+           return true;
+       }
+
+       /// <summary>
+       /// Length of the sequence that a first byte announces, 0 if no UTF-8 sequence starts with it.
+       /// </summary>
+       private static int GetUTF8SequenceLength(byte byFirst)
+       {
+           if (byFirst < 0x80)
+               return 1;
+           if (byFirst < 0xC2 || byFirst > 0xF4)
+               return 0;
+           if (byFirst < 0xE0)
+               return 2;
+           return byFirst < 0xF0 ? 3 : 4;
+       }
+
+       /// <summary>
        /// Wide strings are UTF-16 in the stream's byte order; narrow ones are UTF-8 or the ANSI
-       /// code page.
+       /// code page. Goes by the flags alone; DecodeText also looks at the bytes.
        /// </summary>
        internal static Encoding GetEncoding(bool bWstring, bool bIntelByteOrder, bool bUTF8Encoding )
        {
@@ -62,11 +111,25 @@
                    return Encoding.UTF8;
            }
        }
+
+       /// <summary>
+       /// Decodes raw text. Narrow text that is flagged as UTF-8 but cannot be UTF-8 is read with
+       /// the ANSI code page.
+       /// </summary>
+       internal static string DecodeText(byte[] byteText, bool bWstring, bool bIntelByteOrder, bool bUTF8Encoding)
+       {
+           if (bWstring == false && bUTF8Encoding && LooksLikeUTF8(byteText) == false)
+               bUTF8Encoding = false;
+
+           Encoding enc = GetEncoding(bWstring, bIntelByteOrder, bUTF8Encoding);
+           return enc.GetString(byteText, 0, byteText.Length);
+       }
 	}
 
 	/// <summary>
 	/// Holds raw text bytes until convertByteToString decodes them; String is null until then or
-	/// until it is set.
+	/// until it is set. The UTF-8 flag of the renderer is not followed for narrow text whose bytes
+	/// are not UTF-8.
 	/// </summary>
 	public class RawStringHelper
 	{
@@ -85,8 +148,7 @@
 		internal void convertByteToString(IVisualEditorRenderer rend)
 		{
             bool bUTF8Encoding = EncodingHelper.IsUTF8Encoding2(rend);
-            Encoding enc = EncodingHelper.GetEncoding(_bWString, _bIntelByteOrder, bUTF8Encoding);
-			_stText = enc.GetString( _byteText, 0 , _byteText.Length );
+			_stText = EncodingHelper.DecodeText(_byteText, _bWString, _bIntelByteOrder, bUTF8Encoding);
 		}
 
 		internal string String
